Pausing is covered by one test, and that test only checks the pause screen's clip. It calls PlayAnimation itself, waits in real time, and watches the clip run while Time.timeScale is 0. Nothing checks that a pause actually stops the game. No test covers the HUD clock, the walking hero or a jump pressed while paused. No test presses P a second time to resume, or tries the on-screen pause button. The pause rules should be pinned down so a regression that lets the game run behind the pause screen, or leaves it stuck, fails a test.

Today the only pause coverage is Job25_AnimationPlaysInRealTimeWhilePaused. It loads a level and holds P with Play.Do("down P", "wait 0.1"). It finds PauseCamera(Clone) and starts "PauseShow" through EQEQAnimationManager. After 0.25 s it checks that Time.timeScale is 0 and the clip's normalizedTime is between 0.4 and 0.6. After another 0.3 s it checks the clip has ended. That proves the clip follows real time while game time is 0. It does not prove the rest of the game stops.

The test never lets go of P, so no second press ever happens and resuming is untested. A game whose pause toggle only works one way would pass. The HUD's ButtonPause is only checked for its screen position in Job24, never clicked. No test reads TextTime or the hero's position while paused.

The HUD clock matters most. Job21 already treats a frozen TextTime as the sign that the finish stopped the clock, and the finish screen turns the seconds left into points. A clock that kept counting behind the pause screen would cost the player points without any test noticing.

The first need is a way to press P twice. Each toggle becomes a full press, "down P", "wait 0.1", "up P", in a small helper next to Exists. A second "down P" while the first is still held would most likely not count as a new key press, so the release is part of every press. Job25 switches to the same helper. Its timing does not change: the 0.1 s wait before finding the pause camera stays, and releasing the key between the pause and the 0.25 s wait does not touch the clip. Its comment that P pauses stays true.

A second helper reads the clock as a number by parsing TextTime. The finish-screen theory writes plain integers into that label and the finish screen tallies them as seconds, so it probably always holds a whole number. Comparing numbers instead of strings lets the new checks say equal or not equal cleanly.

At the end of Job25, after the clip has ended, P is pressed again and Time.timeScale must be back at 1. That alone makes the existing test fail for a one-way pause.

The main new case is Job25_PauseFreezesTheClockAndTheHeroUntilResumed. It loads a level, waits 1.5 s so the hero has settled, holds the right arrow and pauses. It then records the clock and the hero's position. Next it waits two real seconds and also runs 60 Engine.Step calls. The waits in Play.Do already run while paused, because the Job25 clip advances during one. The extra steps make sure the frames that would normally move the hero really happen.

After that, the clock and the hero's position must be exactly what they were. An exact Vector3 comparison is right here: with a time scale of 0, nothing that scales by delta time moves the hero at all, not even by a fraction.

Then P is pressed again with the arrow still held, Time.timeScale must be 1, and after two more seconds the hero must be more than one unit further right. The clock must also read differently. A clock counting whole seconds moves at least once in two seconds. The one-unit margin is the same one Job21 uses for walking off, and in Job24 a held arrow moves the camera more than a unit in 3.2 s. The hero must be past the margin after two seconds of walking, not three. The arrow is released at the end so nothing held leaks into later steps.

As an example, say the clock reads 98 when the pause starts. Today nothing stops a build where the clock reads 96 after the two paused seconds. With the new case that is a failure, because Clock() must still be 98. After resuming it must differ from 98, so a build that never resumes also fails. Likewise, if the hero starts the pause at x = 3.4 and drifts to 3.6 during it, the exact position check catches it. After the resume the hero must pass x = 4.4.

The on-screen button gets a short check at the end of Job24. There the level is loaded, the right arrow is held and ButtonPause's position has just been checked. Clicking it and waiting 0.1 s must give Time.timeScale 0 and a PauseCamera(Clone), the same state P produces in Job25. This is the natural place because that test already locates the button. A separate test would have to load and walk the level again to reach the same state.

Pausing is a toggle, so one pause per level is not enough to trust the real-time clip. A new Job25_PauseShowRunsInRealTimeAtEveryPause runs two rounds. Each round presses P, checks time has stopped, finds PauseCamera(Clone), starts PauseShow and checks it is near halfway after 0.25 s. It then checks the clip has ended 0.3 s later, presses P to resume, checks the time scale is 1 and waits 0.5 s. The second round catches a pause screen that only behaves the first time, for example a camera kept from the first pause whose clip no longer runs in real time. The half-second wait between rounds gives the old pause camera time to go if resuming removes it, so the second Find sees the current one.

Sound gets one case next to the Job27 theory. Job27_JumpWaitsWhilePaused turns sound on by setting soundT to 0, as the theory's first row does. It pauses, then records the hero's height and holds Z for 0.1 s. In the theory that same press with sound on makes the "jump" object play its clip. While paused, no "jump" object may be playing and the height must not change. Sound is set to on here, so a silent result comes from the pause and not from the setting. The test releases Z at the end. It does not check what happens after resuming, because whether a jump pressed during a pause should fire later is not a rule the file states.

The header comment lists the jobs by topic. Pause now has tests across Jobs 24, 25 and 27, grouped under the real-time animation job. The header names it as "real-time animation and pause" so readers find these cases.

No existing check is removed or loosened. The Finish helper, the finish screen and the extra-life theories are untouched, and every new case starts from its own Play.Level or Play.Menu call as the rest do.

@@ -1,4 +1,5 @@
-// Jobs 21-27 (finish, finish screen, extra life, scenery, real-time animation, equipment, sounds) and their rules.
+// Jobs 21-27 (finish, finish screen, extra life, scenery, real-time animation and pause, equipment, sounds) and their
+// rules.
 using System;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,13 @@
 	}
 
 	static bool Exists(string name) { return GameObject.Find(name) != null; }
+
+	// P toggles the pause. The key is let go again, so the next call counts as a new press and
+	// resumes.
+	static void PressPause() { Play.Do("down P", "wait 0.1", "up P"); }
+
+	// The HUD clock in whole seconds, as the finish screen later tallies it.
+	static int Clock() { return int.Parse(Play.Label("TextTime")); }
 
 	[Fact]
 	public void Job21_FinishUnlocksStopsTheClockAndTheHeroTurnsJumpsAndWalksOff()
@@ -178,6 +186,31 @@
 	}
 
 	[Fact]
+	public void Job25_PauseFreezesTheClockAndTheHeroUntilResumed()
+	{
+		Play.Level();
+		// The hero settles first, then walks right and is paused with the arrow still held.
+		Play.Do("wait 1.5", "down RightArrow");
+		PressPause();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Exists("PauseCamera(Clone)"));
+		int clock = Clock();
+		Vector3 at = Play.Player.transform.position;
+		// Two real seconds and 60 engine steps pass; neither the clock nor the hero may move.
+		Play.Do("wait 2");
+		for (int i = 0; i < 60; i++) Engine.Step();
+		Assert.Equal(clock, Clock());
+		Assert.Equal(at, Play.Player.transform.position);
+		// A second press resumes: the held arrow walks the hero on and the clock runs again.
+		PressPause();
+		Assert.Equal(1f, Time.timeScale);
+		Play.Do("wait 2");
+		Assert.True(Play.Player.transform.position.x > at.x + 1);
+		Assert.NotEqual(clock, Clock());
+		Play.Do("up RightArrow");
+	}
+
+	[Fact]
 	public void Job24_SceneryMovesAndEffectsComeAndGo()
 	{
 		Play.Menu();
@@ -225,6 +258,10 @@
 		// edge.
 		Assert.True(pause.x > 1150 && pause.y > 600);
 		Assert.True(corner.x < 20 && corner.y > 700);
+		// The pause button pauses just as P does, and brings up the same pause screen.
+		Play.Do("click ButtonPause", "wait 0.1");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Exists("PauseCamera(Clone)"));
 	}
 
 	[Fact]
@@ -232,7 +269,7 @@
 	{
 		Play.Level();
 		// P pauses, which the next checks show as Time.timeScale 0.
-		Play.Do("down P", "wait 0.1");
+		PressPause();
 		GameObject pause = GameObject.Find("PauseCamera(Clone)");
 		pause.GetComponent<EQEQAnimationManager>().PlayAnimation("PauseShow");
 		Play.Do("wait 0.25");
@@ -244,6 +281,34 @@
 		Assert.True(state.enabled);
 		Play.Do("wait 0.3");
 		Assert.False(state.enabled);
+		// A second press of P resumes, and game time runs at its normal rate again.
+		PressPause();
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Every pause plays the clip in real time, not only the first one of a level.
+	[Fact]
+	public void Job25_PauseShowRunsInRealTimeAtEveryPause()
+	{
+		Play.Level();
+		for (int round = 0; round < 2; round++)
+		{
+			PressPause();
+			Assert.Equal(0f, Time.timeScale);
+			// The pause camera is looked up in each round, so the second round checks the one
+			// shown for that pause.
+			GameObject pause = GameObject.Find("PauseCamera(Clone)");
+			pause.GetComponent<EQEQAnimationManager>().PlayAnimation("PauseShow");
+			Play.Do("wait 0.25");
+			AnimationState state = pause.animation["PauseShow"];
+			Assert.InRange(state.normalizedTime, 0.4f, 0.6f);
+			Play.Do("wait 0.3");
+			Assert.False(state.enabled);
+			PressPause();
+			Assert.Equal(1f, Time.timeScale);
+			// Half a second of play lies between the two pauses.
+			Play.Do("wait 0.5");
+		}
 	}
 
 	[Fact]
@@ -292,4 +357,21 @@
 		// named "jump".
 		Assert.Equal(plays, sound != null && sound.audio.isPlaying && sound.audio.clip.name == "jump");
 	}
+
+	// While paused, Z neither lifts the hero nor sounds the jump, even with sound on.
+	[Fact]
+	public void Job27_JumpWaitsWhilePaused()
+	{
+		Play.Level();
+		// Sound is on, as in the theory's first row, so silence can only come from the pause.
+		PlayerPrefs.SetInt("soundT", 0);
+		PressPause();
+		// The height is read once paused, so the check compares against the hero as it stopped.
+		float y = Play.Player.transform.position.y;
+		Play.Do("down Z", "wait 0.1");
+		GameObject sound = GameObject.Find("jump");
+		Assert.False(sound != null && sound.audio.isPlaying);
+		Assert.Equal(y, Play.Player.transform.position.y);
+		Play.Do("up Z");
+	}
 }
